The autostart setting only knows about the startup entry the program writes itself. Windows also lets people switch a startup entry off in Task Manager or in its own settings, and that leaves the entry in place. We then still report autostart as on although nothing starts at sign-in, and turning it on from our side has no effect. Autostart should be reported as on only when Windows will really honour it, and enabling it should make it work again. Disabling it should leave nothing behind. Merely moving the program must not bring back an entry the user switched off.

`IsAutostartEnabled` answers one question: is there a string under `RunValue` in the per-user `Run` key? That is the program's own half of the story. Windows keeps a second half, a per-entry switch under `Explorer\StartupApproved\Run`, using the same value name. When someone disables a startup item in Task Manager, Windows writes that switch and leaves the `Run` value alone. So the present check keeps returning true for an entry that Windows skips at sign-in.

The writing side has the same blind spot. `SetAutostart(true)` writes the quoted path with `--tray` into `Run` and stops there. If the switch is off, the entry is rewritten with the same text and stays ignored. The settings window fills its autostart box from `IsAutostartEnabled` and hands the box's state back to `SetAutostart`, so the user sees a ticked box, saves it, and still gets no program after signing in.

The switch is a small binary value. Its first byte is usually 2 for an entry that is on and 3 for one that is off, and other even and odd values follow the same split. I therefore test the lowest bit instead of comparing with 3. A missing key, a missing value, an empty array or a value of another type all count as not switched off, because an entry that nobody has ever toggled normally has no switch at all, and Windows starts it.

Take a `Run` value of `"C:\Tools\app.exe" --tray` with a switch whose first byte is 3. Today `IsAutostartEnabled` returns true, since the value is a string. With the second condition it returns false, because 3 & 1 is 1. With a first byte of 2, or with no switch, the result is true both before and after. With no `Run` value the result is false in either case, whatever the switch says, because the string test comes first.

For turning autostart on, I have two options: write an "on" value into the switch, or delete it. Deleting is the better fit. It returns the entry to the state it has when freshly created, and it spares us from producing a binary layout that belongs to Windows. We only read one bit of that layout and never write any of it. The order is entry first, switch second, so the switch is cleared only once there is a valid command for Windows to run.

Turning autostart off should clear the switch as well. The `Run` value is deleted there today, and a leftover switch would refer to an entry that no longer exists. It would also silently suppress the entry if something other than this method created it again later. Since both branches need the same cleanup, it goes after the `if`/`else`. The key is opened as writable and not created, and a missing value is tolerated, so a machine without any switch sees no difference.

The part that is easy to miss is `MigrateLegacyRegistration`. When the stored command does not point at the running executable, it calls `SetAutostart(true)` to repair the path. Once that method also clears the switch, moving the program to another folder would quietly turn autostart back on for someone who had disabled it in Task Manager. That would be worse than the problem I am solving. The migration only needs the path rewritten, so I split the writing of the `Run` value into its own helper and call that from both places.

Concretely, suppose the stored command names `C:\Old\app.exe`, the program now runs from `C:\Tools\app.exe`, and the switch starts with 3. The migration today rewrites the path and leaves the switch alone, and it has to keep doing exactly that. With the helper the command becomes `"C:\Tools\app.exe" --tray`, the switch still starts with 3, and `IsAutostartEnabled` reports false. If the migration kept calling `SetAutostart(true)`, the switch would vanish and the program would start at the next sign-in.

One consequence is worth accepting knowingly. If the user switched the entry off in Windows, the settings window now shows an unticked box, and saving it passes false, which removes the `Run` value entirely. The item then disappears from Task Manager's list instead of staying there as disabled. The outcome matches what the user asked for, and ticking the box later creates a working entry again. The signatures of both public methods stay as they are, so callers need no change.

A test needs a real or redirected current-user hive. It should pin down that a first byte of 3 gives false, and that 2, an empty array and no switch give true when the entry exists. It should also check that enabling removes an off switch, that disabling removes both values, and that a migration with a changed path keeps the off switch. That last case matters most, because the two write paths look interchangeable and someone could easily fold them together again.

@@ -12,29 +12,38 @@
 {
     private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
     private const string RunValue = "Caldevel";
+    // Where Windows keeps the on/off switch that Task Manager and its own settings show for a Run entry.
+    private const string ApprovedKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
     private const string ProgId = "Caldevel.Image";
     private const string ClassesKey = @"Software\Classes\";
     private const string CommandKey = ClassesKey + ProgId + @"\shell\open\command";
 
+    /// <summary>
+    /// Whether Windows will start the program at sign-in: the Run entry exists and has not been
+    /// switched off in Task Manager or the Windows settings.
+    /// </summary>
     public static bool IsAutostartEnabled()
     {
         using var key = Registry.CurrentUser.OpenSubKey(RunKey);
-        return key?.GetValue(RunValue) is string;
+        return key?.GetValue(RunValue) is string && !IsSwitchedOffInWindows();
     }
 
+    /// <summary>
+    /// Adds or removes the Run entry. Either way the switch Windows keeps for it goes too, so that
+    /// enabling also works after the entry was switched off in Task Manager.
+    /// </summary>
     public static void SetAutostart(bool enabled)
     {
         if (enabled)
         {
-            using var key = Registry.CurrentUser.CreateSubKey(RunKey);
-            // --tray starts quietly in the tray, without opening the editor.
-            key.SetValue(RunValue, $"\"{AppPath()}\" --tray");
+            WriteRunEntry();
         }
         else
         {
             using var key = Registry.CurrentUser.OpenSubKey(RunKey, writable: true);
             key?.DeleteValue(RunValue, throwOnMissingValue: false);
         }
+        ClearWindowsSwitch();
     }
 
     public static bool IsOpenWithRegistered()
@@ -86,14 +95,40 @@
 
         using (var run = Registry.CurrentUser.OpenSubKey(RunKey))
         {
+            // Only the path is renewed: an entry the user switched off in Windows stays off.
             if (run?.GetValue(RunValue) is string autostart && !PointsAt(autostart, exe))
-                SetAutostart(true);
+                WriteRunEntry();
         }
         using (var command = Registry.CurrentUser.OpenSubKey(CommandKey))
         {
             if (command?.GetValue(null) is string open && !PointsAt(open, exe))
                 RegisterOpenWith();
         }
+    }
+
+    /// <summary>Points the Run entry at this copy, leaving the switch Windows keeps for it alone.</summary>
+    private static void WriteRunEntry()
+    {
+        using var key = Registry.CurrentUser.CreateSubKey(RunKey);
+        // --tray starts quietly in the tray, without opening the editor.
+        key.SetValue(RunValue, $"\"{AppPath()}\" --tray");
+    }
+
+    /// <summary>
+    /// Whether the Run entry is switched off in Windows. The first byte of the switch is odd when the
+    /// entry is off (usually 3) and even when it is on (usually 2). No switch at all means on.
+    /// </summary>
+    private static bool IsSwitchedOffInWindows()
+    {
+        using var key = Registry.CurrentUser.OpenSubKey(ApprovedKey);
+        return key?.GetValue(RunValue) is byte[] { Length: > 0 } state && (state[0] & 1) == 1;
+    }
+
+    /// <summary>Removes the switch Windows keeps for the Run entry, which puts it back to on.</summary>
+    private static void ClearWindowsSwitch()
+    {
+        using var key = Registry.CurrentUser.OpenSubKey(ApprovedKey, writable: true);
+        key?.DeleteValue(RunValue, throwOnMissingValue: false);
     }
 
     private static string OpenCommand(string exe) => $"\"{exe}\" \"%1\"";
